The debug number keys only reach the first ten entries of the weapons array and the first four secondaries. Any weapon or secondary placed further along in those arrays cannot be tried from the keyboard at all. Testing a new weapon then means reordering the arrays in the inspector first. I want a way in the editor to step forward and backward through every weapon, or every secondary while Left Alt is held, wrapping at the ends. The console should say which entry was picked, so stepping through a long list is not blind.

Today the controller maps the number keys straight onto fixed indexes. Without Left Alt, Alpha1 to Alpha9 call SetWeapon with 0 to 8 and Alpha0 calls it with 9. With Left Alt, Alpha1 drops the secondary and Alpha2 to Alpha5 call SetSecondary with 0 to 3. The arrays are public and set in the inspector, so nothing stops them from holding more entries than that. Anything at index 10 or later in weapons, or index 4 or later in secondary, has no key. The header comment already says the order of the arrays decides which key gives which weapon, so today the only workaround is to shuffle the arrays.

I could add more direct keys, for example using the function keys for weapons ten and up. That only moves the ceiling, though, and it burns keys that other debug actions may want later. A relative control scales to any array length with two keys: step to the next or previous entry. The left and right bracket keys are not used by anything in this Update. They fit the existing pattern well: plain brackets act on weapons, and brackets with Left Alt act on secondaries, just as the number keys split today.

Stepping needs a notion of where we are. I will keep two private ints, currentWeapon and currentSecondary, both starting at -1 to mean nothing chosen through this controller yet. SetWeapon records n after calling ChangeWeapon. SetSecondary records n after ChangeSecondary, and records -1 on its drop path. That way the number keys and the bracket keys share one position. Pressing 5 and then ] lands on weapons [5], which is what a tester expects. Because the public names and fields stay as they are, code that finds this component by type or builds it by name keeps working unchanged.

The index arithmetic goes into one small helper, NextIndex, that both cycle methods use. When the current index is negative or not below the length, it returns 0 for a forward step and length - 1 for a backward step. So the first ] picks the first entry and the first [ picks the last. Otherwise it returns ((current + step) % length + length) % length. The extra addition of length keeps the result non-negative when stepping back from 0, since C#'s % keeps the sign of the left operand. The out-of-range check also covers an array shrunk in the inspector during play.

Some examples with a weapons array of 12 entries. Today, pressing 0 gives weapons [9], and entries 10 and 11 cannot be reached. With the change, pressing 0 then ] gives index 10, another ] gives 11, and a third wraps to 0. From a fresh start, [ gives (11). For secondaries, with a secondary array of 6, Alt+5 gives index 3. Alt+] then gives 4 and 5, which no key could reach before, then wraps to 0. After Alt+1 drops the secondary, currentSecondary is -1, so Alt+[ gives 5.

CycleWeapon and CycleSecondary return early when their array is empty. NextIndex would otherwise hand back 0 or -1, neither of which is an entry of an empty array, and an empty array in the inspector is a realistic setup for a scene that only tests one kind. They go through SetWeapon and SetSecondary rather than calling the player controller directly. That keeps the ChangeWeapon arguments of 3 and -1f, and the ChangeSecondary argument of -1, in one place each, and it keeps the recorded index in step for free.

Each step writes a Debug.Log line naming the index and the prefab's name. Unlike a number key, a bracket press does not tell the tester which slot they landed on. This controller already reports god mode toggles through Debug.Log, so the console is the natural place for it. The number keys stay silent as before, so their behaviour does not change.

There is one limit I accept. The recorded index only follows choices made through this controller. If the player picks up a different weapon during play, the next ] still steps from the last debug choice, not from what is in hand. Reading the current weapon back from the player controller and finding it in the array would need matching prefabs against spawned instances. That is probably not reliable, and for a debug key, "next after the last one I chose" is predictable enough. Like the other debug keys, the bracket keys assume playerController exists. Before a player is found they fail the same way the number keys already do, and I am not changing that here.

Besides the key handling and the new methods, two comments need updating. The header lists what the keys do, and the comment above the number-key block lists the mappings. Both should mention the bracket keys so they stay an accurate map of the debug controls.

Worth pinning down in a test or a manual check: ] on a fresh start picks index 0 and [ picks the last entry. Stepping past the last entry wraps to 0 and stepping before 0 wraps to the last. A number key followed by a bracket continues from that number's index. Dropping the secondary resets its cycling start. Empty arrays make the bracket keys do nothing instead of throwing.

@@ -3,7 +3,9 @@
  * number key, refilling ammo, raising damage, toggling god mode, killing every enemy or the
  * player, upgrading or degrading the weapon, and changing speed. It finds the player by tag and
  * tries again each frame until one exists. The number keys index the weapons and secondary arrays,
- * so their order sets which key gives which weapon.
+ * so their order sets which key gives which weapon. The bracket keys step back and forth through
+ * the weapons, or through the secondaries with Left Alt held, wrapping at the ends, so entries
+ * past the ones the number keys reach can be chosen too.
  */
 using UnityEngine;
 
@@ -14,6 +16,10 @@
 
 	private GameObject player;
 	private PlayerController playerController;
+
+	// Last index chosen through this controller, or -1 when nothing has been chosen yet.
+	private int currentWeapon = -1;
+	private int currentSecondary = -1;
 
 	// Use this for initialization
 	void Start ()
@@ -45,6 +51,7 @@
 
 			// With Left Alt held, 1 drops the secondary and 2 to 5 pick secondaries 0 to 3;
 			// without it, 1 to 9 pick weapons 0 to 8 and 0 picks weapon 9.
+			// The bracket keys step to the previous or next entry of the same array.
 			if (Input.GetKey (KeyCode.LeftAlt)) {
 				if (Input.GetKeyDown (KeyCode.Alpha1))
 					SetSecondary (-1);
@@ -56,6 +63,10 @@
 					SetSecondary (2);
 				if (Input.GetKeyDown (KeyCode.Alpha5))
 					SetSecondary (3);
+				if (Input.GetKeyDown (KeyCode.LeftBracket))
+					CycleSecondary (-1);
+				if (Input.GetKeyDown (KeyCode.RightBracket))
+					CycleSecondary (1);
 			
 			} else {
 				if (Input.GetKeyDown (KeyCode.Alpha1))
@@ -78,6 +89,10 @@
 					SetWeapon (8);
 				if (Input.GetKeyDown (KeyCode.Alpha0))
 					SetWeapon (9);
+				if (Input.GetKeyDown (KeyCode.LeftBracket))
+					CycleWeapon (-1);
+				if (Input.GetKeyDown (KeyCode.RightBracket))
+					CycleWeapon (1);
 			}
 
 			if (Input.GetKeyDown (KeyCode.R)) {
@@ -134,6 +149,38 @@
 	void SetWeapon (int n)
 	{
 		playerController.ChangeWeapon (weapons [n], 3, -1f);
+		currentWeapon = n;
+	}
+
+	// Steps through the weapons array from the last weapon chosen here, wrapping at both ends.
+	void CycleWeapon (int step)
+	{
+		if (weapons.Length == 0)
+			return;
+
+		int index = NextIndex (currentWeapon, step, weapons.Length);
+		SetWeapon (index);
+		Debug.Log ("Weapon " + index + ": " + weapons [index].name);
+	}
+
+	// Steps through the secondary array from the last secondary chosen here, wrapping at both ends.
+	void CycleSecondary (int step)
+	{
+		if (secondary.Length == 0)
+			return;
+
+		int index = NextIndex (currentSecondary, step, secondary.Length);
+		SetSecondary (index);
+		Debug.Log ("Secondary " + index + ": " + secondary [index].name);
+	}
+
+	// Starting from nothing, a forward step gives the first entry and a backward step the last.
+	int NextIndex (int current, int step, int length)
+	{
+		if (current < 0 || current >= length)
+			return step > 0 ? 0 : length - 1;
+
+		return ((current + step) % length + length) % length;
 	}
 
 	void SetSecondary (int n)
@@ -142,10 +189,12 @@
 		if (n == -1) {
 			if (playerController.secondaryWeapon)
 				playerController.DropSecondary ();
+			currentSecondary = -1;
 			return;
 		}
 		
 		playerController.ChangeSecondary (secondary [n], -1);
+		currentSecondary = n;
 		
 	}
 }
